The 1-byte 0-255 parameter for Wert1 is harder to read than its small job deserves. Its existence rule looks up the width choice twice and then spells out true and false in separate branches, and the numbers it depends on are bare literals that only the comments explain. The slot number is likewise buried in one very long initialisation line. Please simplify the class so that the rule and the numbers behind it can be read directly from the code. Behaviour must stay exactly as it is: same existence results, same initialisation values, same way of creating the parameter.

The Exists getter answers one yes or no question: does the width parameter exist, and does its value convert to 2. Today it asks that through an if whose condition is already the answer, with one branch returning true and the other returning false. The expression this.Application.Parameters[0] appears twice in that condition, once for Exists and once for ParameterValue. A reader has to compare both halves to be sure they refer to the same parameter, and nothing in the code itself says what slot 0 or value 2 stands for.

The constructor has the same trouble in another form. Its Initialize call puts thirteen arguments on one line, and the comment above has to direct the reader to "the 6 just before the name key" to point out the slot. A comment that locates an argument by its position goes stale as soon as somebody rearranges the call. Create adds a small detour of its own by storing the new object in obj and returning it on the next line.

I give the three meaningful numbers names as private constants at the top of the class: WidthChoiceSlot for 0, Width1Byte0_255 for 2 and OwnSlot for 6. The remark about width values 1 and 3 belonging to other pairs moves to the constant it explains, so it no longer sits inside the getter. The other literals passed to Initialize, such as 8, 1 and 255, stay as they are. I know only that they are said to match Par_Wert1_1ByteProzent, and inventing names for them would be guessing.

The tests address parameters through App_WertWippe.ParameterIndex with a cast to int, so using that enum here instead of my own constants is tempting. The comment does say that slot 6 is this class's place there, but I would still have to check the member names for this class and for the width parameter. A private constant keeps the change within this class and leaves the number exactly what it is. Moving the width test into a shared base or helper is a bigger step that would involve the sibling parameters, and it probably deserves its own decision.

In the getter I fetch the width parameter once into a local and return the combined condition. The order matters: Exists stays on the left of the &&, so the value is still not converted when the width parameter is absent. The local lives only for the duration of one call, so a changed choice is still picked up at the next read. The one subtle difference is that the Parameters getter now runs once per call where it could run twice. The comment in Create says that getter keeps its result, so both reads should already have produced the same object.

Take a width parameter that exists and holds 2. The present condition is true and the first branch returns true; the new expression compares 2 with Width1Byte0_255 and returns true as well. If it holds 3, the present code falls to the else branch and returns false, and the new comparison gives false directly. If the stored value is text such as "abc", Convert.ToInt64 throws a FormatException in both forms, because I add no catching and no softer parsing.

The constants have to be harmless to the compiler as well. An int constant of 6 behaves like the literal 6 in the Initialize call, including any implicit conversion to a narrower parameter type, so the same overload is chosen. Width1Byte0_255 is a long because Convert.ToInt64 returns one. Spreading the arguments over several lines leaves their order and values alone, and Create keeps its signature and still returns a fresh instance on each call, so the application code that builds the parameter needs no adjustment.

A test should pin the existence rule and not the shape of the code. With the width choice at 2 this parameter should exist, and with 1 or 3 it should not. When the width parameter itself does not exist, the result should be false even if its stored value is 2, and ideally also if that value could not be converted, since that shows the short circuit still holds. Reading Exists, changing the choice and reading it again would confirm that nothing is remembered between calls.

@@ -28,14 +28,32 @@
         /// </summary>
         public class Par_Wert1_1Byte0_255 : Parameter
         {
+            // Slot in Parameters of the parameter that holds the width choice.
+            private const int WidthChoiceSlot = 0;
+
+            // Width value that selects this parameter; value 1 belongs to the percent pair and
+            // value 3 to the 2-byte float pair.
+            private const long Width1Byte0_255 = 2;
+
+            // This class's own slot in Parameters and ParameterIndex.
+            private const int OwnSlot = 6;
+
             #region CreateSection
             private Par_Wert1_1Byte0_255(Application application)
             {
                 Application = application;
-                // The 6 just before the name key is this class's slot in Parameters and
-                // ParameterIndex. The remaining arguments match Par_Wert1_1ByteProzent except for
-                // the name, help key and variable.
-                Initialize(8, (MELMENEX.jaltaLor.PDBEnums.AddressAttribute)0, 1, 255, 0, 0, (MELMENEX.jaltaLor.PDBEnums.ParameterType)4, Var_Wert1_1Byte0_255.Create(), 0, true, 6, "Text_Wert1", "hlpTxt$App_WertWippe$Par_Wert1_1Byte0_255");
+                // The arguments match Par_Wert1_1ByteProzent except for the slot, name, help key
+                // and variable.
+                Initialize(
+                    8,
+                    (MELMENEX.jaltaLor.PDBEnums.AddressAttribute)0,
+                    1, 255, 0, 0,
+                    (MELMENEX.jaltaLor.PDBEnums.ParameterType)4,
+                    Var_Wert1_1Byte0_255.Create(),
+                    0, true,
+                    OwnSlot,
+                    "Text_Wert1",
+                    "hlpTxt$App_WertWippe$Par_Wert1_1Byte0_255");
             }
 
             /// <summary>
@@ -45,8 +63,7 @@
             public static Par_Wert1_1Byte0_255 Create(Application application)
             {
                 // Called once from the application's Parameters getter, which keeps the result.
-                Par_Wert1_1Byte0_255 obj = new Par_Wert1_1Byte0_255(application);
-                return obj;
+                return new Par_Wert1_1Byte0_255(application);
             }
             #endregion
 
@@ -61,16 +78,9 @@
                 // be converted by Convert.ToInt64.
                 get
                 {
-                    // True for width value 2 only; value 1 belongs to the percent pair and value 3
-                    // to the 2-byte float pair.
-                    if (this.Application.Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[0].ParameterValue) == 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    var widthChoice = this.Application.Parameters[WidthChoiceSlot];
+                    return widthChoice.Exists
+                        && System.Convert.ToInt64(widthChoice.ParameterValue) == Width1Byte0_255;
                 }
             }
 
